In the interpreter's appointments view model, Load does too much after the fetch. One method body decides whether the fetched result still belongs to the selected filter, whether the bound list is refilled or emptied, and how each appointment becomes a list item with its two providers. That makes the rule for a late result hard to tell apart from the rule for a missing one. Load should read as fetch, check, show, with the handling of the list's content kept together in one place. What the user sees must stay exactly the same in every case.

After the await, Load works through two unrelated decisions in a row. The first asks whether the filter taken before the fetch still equals FilterType, and returns if it does not. The second asks whether the result is null, and either resets Appointments with new items or clears it. The first is about timing and belongs to loading. The second is about what the list should contain, and so is the lambda that builds an AppointmentItemModel from an appointment, _dateTimeProvider and _cultureInfoProvider.

Because all of this sits at one level, the two ways of not showing items are easy to confuse. A stale result leaves the list alone, while a null result empties it. Those are opposite outcomes, yet today they are told apart only by reading an early return followed by an if/else. I want Load to keep the timing question and a separate method to own the content question.

So Load keeps its snapshot of the filter, awaits GetAppointments(filter).GetResultAsync(), and calls ShowAppointments only when filter == FilterType. ShowAppointments takes the null case first, clears and returns; otherwise it resets the list from the appointments. Building a single item moves to CreateAppointmentItem, so the two providers are passed in one small method and the reset line says only that every appointment is turned into an item.

The tempting shortcut is to fold null into an empty sequence and always call Reset, which would remove the branch altogether. I am not doing that. Clear and Reset are separate operations on NotifiableList, and they may well raise different notifications to the view, so an empty Reset is not provably the same as Clear. Keeping both calls costs a few lines and keeps this a pure restructuring.

I also look at the switch in GetAppointments and leave its body as it is. A lookup table from filter to service method would hold the same four pairings, and it would still need separate handling for values outside the enum, which the default branch already covers. The comment there gives (FilterTypeEnum)7 as an example that gets the invitations. That matters because the Android side restores FilterType by casting an integer from a bundle, so an unexpected number is at least conceivable.

The one thing I do touch in GetAppointments is how it spells the element type. The file's namespace ends in Appointment, so the bare name means the namespace there and the type has to be written as Domain.Models.Appointment.Appointment. The two new methods need the same type in their parameters, which would mean three copies of that long name. A using alias, DomainAppointment, settles it once at the top. It names the same type, so the signature is unchanged in meaning.

Two inputs show that the outcomes hold. Say Load starts with Accepted and the service returns two appointments while the filter stays on Accepted. Today the inequality is false, the null check passes, and Reset receives two items. With the new shape the equality is true, ShowAppointments gets a non-null list, and Reset receives the same two items built with the same three arguments. If the service returns null instead, both shapes end in Appointments.Clear().

Now say Load starts with Invitations and the user moves to Confirmed during the wait. Today Invitations != Confirmed is true and the method returns before touching the list. Afterwards Invitations == Confirmed is false, ShowAppointments is not called, and the method ends. No item is constructed for the dropped result in either version, because the mapping comes after the check. Select also stays lazy, so items are still created only when Reset enumerates the sequence.

Threading is unaffected: the list is changed from the same point in Load as before, and the scheduled-call handler still starts its reload on the main thread. I state that expectation, and the need to have checked the filter first, in the summary of ShowAppointments, since a future caller could otherwise skip both. The comment on Appointments and the overview at the top of the file get matching wording. The home view model calls Load and Destroy on this class, and neither changes its signature. One thing the compiler has to confirm is that GetResultAsync yields the IList that CachedMethod is parameterised with, which is very probably so.

Tests should pin the outcomes rather than the new private methods. A non-null result for the current filter should give one item per appointment in the same order. A null result should leave the list empty even when it held items before. A result arriving after FilterType has changed should leave the earlier content untouched, including when that late result is null, because that is the case where the two rules are most easily mixed up.

@@ -2,7 +2,8 @@
  * Reads the interpreter's appointments for the selected filter through the appointment service's
  * cached methods and wraps each one in an AppointmentItemModel inside a list the view binds to.
  * Load chooses the service method from FilterType and awaits it. It then drops the result if the
- * filter changed during the wait. LoadFromServer invalidates the service cache before it loads.
+ * filter changed during the wait, and otherwise hands it to ShowAppointments, which alone fills or
+ * empties the list. LoadFromServer invalidates the service cache before it loads.
  * The constructor subscribes to the updates service's scheduled-call count event, which reloads
  * from the server on the main thread, and Destroy unsubscribes; until Destroy runs, the service
  * holds this instance through the handler and keeps reloading it.
@@ -20,6 +21,7 @@
 using TORRINOR.Mobile.UIController.Helpers;
 using TORRINOR.Mobile.UIController.Models.Base;
 using Xamarin.Essentials;
+using DomainAppointment = TORRINOR.Mobile.Domain.Models.Appointment.Appointment;
 
 namespace TORRINOR.Mobile.UIController.Models.TranslatorApp.Appointment
 {
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Getter-only, so bindings keep the same list instance for the view model's lifetime; Load
-        /// changes its content.
+        /// Getter-only, so bindings keep the same list instance for the view model's lifetime;
+        /// ShowAppointments changes its content.
         /// </summary>
         public NotifiableList<AppointmentItemModel> Appointments { get; } = new NotifiableList<AppointmentItemModel>();
 
@@ -112,20 +114,9 @@
             var appointments = await GetAppointments(filter).GetResultAsync();
 
             // A result for a filter the user has left is dropped; the newer Load fills the list.
-            if (filter != FilterType)
+            if (filter == FilterType)
             {
-                return;
-            }
-
-            // A null result empties the list, so the items of the previous filter are not left on
-            // screen.
-            if (appointments != null)
-            {
-                Appointments.Reset(appointments.Select(x => new AppointmentItemModel(x, _dateTimeProvider, _cultureInfoProvider)));
-            }
-            else
-            {
-                Appointments.Clear();
+                ShowAppointments(appointments);
             }
         }
 
@@ -154,7 +145,7 @@
         /// The default branch covers Invitations and any value outside the enum; for example
         /// (FilterTypeEnum)7 gets the invitations.
         /// </summary>
-        private CachedMethod<IList<Domain.Models.Appointment.Appointment>> GetAppointments(FilterTypeEnum filter)
+        private CachedMethod<IList<DomainAppointment>> GetAppointments(FilterTypeEnum filter)
         {
             switch (filter)
             {
@@ -169,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the bound list. Call it on the main thread, and only with a
+        /// result that belongs to the current filter.
+        /// </summary>
+        private void ShowAppointments(IList<DomainAppointment> appointments)
+        {
+            // A null result empties the list, so the items of the previous filter are not left on
+            // screen.
+            if (appointments == null)
+            {
+                Appointments.Clear();
+                return;
+            }
+
+            Appointments.Reset(appointments.Select(CreateAppointmentItem));
+        }
+
+        /// <summary>
+        /// Wraps one appointment for the list, together with the providers that every item needs.
+        /// </summary>
+        private AppointmentItemModel CreateAppointmentItem(DomainAppointment appointment)
+        {
+            return new AppointmentItemModel(appointment, _dateTimeProvider, _cultureInfoProvider);
+        }
+
         private void UpdatesServiceOnScheduledCallQuantityChanged(object sender, EventArgs e)
         {
             // The reload runs on the main thread because it changes the bound Appointments list.
